A caller that needs a page of assets and the localization data must make two separate requests, and awaiting them one after the other adds up both waits. Let the asset client deliver both from one call, with or without a filter, fetching them at the same time. If either request fails, the call should fail with that error and not leave the other request running. Existing queries and the localization lookup keep behaving as they do.

The client offers a paged query and `GetLocalizationsAsync`, and nothing that joins them. A caller that needs both writes two awaits, and the second request normally starts only when the first has finished. The two requests do not depend on each other: the lookup takes only a `CancellationToken`, while the query takes a filter and page options. The sequential wait therefore comes from how the client is used, and the client is the natural place to remove it.

I add `QueryWithLocalizationsAsync` in the same two forms as `QueryAsync`, one with a filter and one without. The unfiltered form passes `null as FilterAssetRequest` to the filtered form, just as the existing unfiltered query does. The filtered form goes through `QueryAsync` and `GetLocalizationsAsync` and does not build requests of its own. The header comment promises that overriding the virtual filtered query changes every query, and this way the promise covers the combined call too. I extend that comment to say so.

The result is a tuple with the named elements `Assets` and `Localizations`. Adding the localization data to `QueryAssetResponse` would be the other option, but that type is the response to the plain query, which has no localization data to fill in. I use a separate method name because another `QueryAsync` overload could not differ from the present ones by return type alone. The method lives on the class only, so code that holds an `IAssetApiClient` does not get it until the interface is extended as well.

Failure needs more care than success. A bare `Task.WhenAll` would wait for the slower request even after the faster one has failed. I therefore give both calls a token from a linked source, wait for the first to finish, and cancel the source if that task did not run to completion. `Task.WhenAll` then waits for both, so neither request outlives the call or the linked source. When one task is faulted and the other is merely canceled, `Task.WhenAll` reports the fault, so the caller sees the real error instead of the cancellation that I triggered. If the caller's own token is canceled, both requests see it through the linked source.

Suppose the page takes 300 ms and the localizations take 200 ms. Two awaits in a row take about 500 ms today, while the combined call takes about 300 ms and returns the same two values. Now suppose the page request throws an `HttpRequestException` after 50 ms. The combined call cancels the lookup and throws that same exception once the lookup has stopped. If the lookup succeeds first and the page fails later, nothing is left to cancel and the page's exception surfaces from `Task.WhenAll`.

Tests should pin down that both elements match what the separate calls return, with a filter and without one. They should also check that a failure on either side cancels the pending request and surfaces unchanged, and that an override of the filtered `QueryAsync` is used. One assumption still has to be checked: `Authorized` now serves two overlapping requests from one client, which is probably fine for an HTTP client but deserves a look at how it obtains its credentials.

@@ -1,7 +1,8 @@
 /*
- * Read-only client for assets under "v2/assets/" that adds a paged query and a localization lookup
- * to the inherited ReadOnlyApiClient members. Both query overloads end in the virtual filtered
- * one, so overriding it changes both. The localization call reads the "localizations" sub-path.
+ * Read-only client for assets under "v2/assets/" that adds a paged query, a localization lookup and
+ * a call that fetches both together to the inherited ReadOnlyApiClient members. Every query, also
+ * the one inside the combined call, ends in the virtual filtered QueryAsync, so overriding it
+ * changes all of them. The localization call reads the "localizations" sub-path.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,13 @@
                 .ConfigureAwait(false);
         }
 
+        public async Task<(QueryAssetResponse Assets, LocalizationResponse Localizations)>
+            QueryWithLocalizationsAsync(PageOptions pageOptions, CancellationToken cancellationToken = default)
+        {
+            return await QueryWithLocalizationsAsync(null as FilterAssetRequest, pageOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         public virtual async Task<QueryAssetResponse> QueryAsync(FilterAssetRequest? filter,
             PageOptions pageOptions,
             CancellationToken cancellationToken = default)
@@ -44,6 +52,26 @@
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        public async Task<(QueryAssetResponse Assets, LocalizationResponse Localizations)>
+            QueryWithLocalizationsAsync(FilterAssetRequest? filter, PageOptions pageOptions,
+                CancellationToken cancellationToken = default)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var assets = QueryAsync(filter, pageOptions, linked.Token);
+            var localizations = GetLocalizationsAsync(linked.Token);
+
+            // One half is of no use without the other, so a failure stops the pending request.
+            var first = await Task.WhenAny(assets, localizations).ConfigureAwait(false);
+            if (first.Status != TaskStatus.RanToCompletion)
+            {
+                linked.Cancel();
+            }
+
+            // WhenAll prefers a fault over a cancellation, so the caller sees the actual error.
+            await Task.WhenAll(assets, localizations).ConfigureAwait(false);
+            return (await assets.ConfigureAwait(false), await localizations.ConfigureAwait(false));
+        }
+
         public async Task<LocalizationResponse> GetLocalizationsAsync(CancellationToken cancellationToken = default)
         {
             return await Authorized.GetAsync<LocalizationResponse>(@"localizations", cancellationToken)
